The per-server status detail used for the all-servers tooltip lists only stopped, paused, running and unknown services. A service in any other state, such as Offline, is left out, so a failing server can produce empty detail and vanish from the tooltip. Every service should be listed, with its actual state.

GetServerStatusInDetail builds its text from four filters over Services: Stopped, Paused, Running and Unknown. Each group gets a heading, and each service in it becomes a line of two spaces, the name and the ServiceType in parentheses. A service whose Status is any other ServerStatusEnum value, such as Offline or BadRoute, matches none of the four filters and never appears. The comment says outright that the result can be empty and that UpdateAllServerStatus skips empty results. That is the awkward case: the servers that most need explaining can end up with nothing in the tooltip, probably while the aggregate still goes to Stopped.

I want a fifth, catch-all group after the existing four. It takes the services whose Status is none of the four handled values. Because the state is not implied by the heading, each line also names the status. I am not adding one group per remaining enum value, because the enum may grow and one open group covers that without further changes. I am also leaving the four existing groups, their order and their line format exactly as they are, since anything that reads the current text keeps seeing the same lines. The early return for an Offline server and the "Nothing there" text for an empty or null service collection come before these groups and are unaffected.

With the new group, every service in a non-empty collection falls into exactly one group, so the detail is never empty for a server that has services. The comment above the groups has to say so instead of claiming the result can be empty. No caller signature changes; only the tooltip text gains lines. A test should pin down two things. A server with only Running and Stopped services gives the same text as before. A service in an unhandled state appears once, in the last group, with its status.

As an example, take a server whose Status is Stopped and whose only service, Spooler, has Status Offline. Today the detail is the empty string, so UpdateAllServerStatus adds nothing for that server. With the change, the detail is the "Services in other states:" heading followed by a line for Spooler that ends in ": Offline". A server with one Running and one Stopped service still yields exactly the stopped and running groups as today.

@@ -376,9 +376,9 @@
       }
 
       // Services are grouped as stopped, paused, running and unknown, each line being two spaces,
-      // the name and the category in parentheses, e.g. "  Spooler(Print)". Services in other
-      // states are not listed, so the result can be empty, and UpdateAllServerStatus skips empty
-      // results.
+      // the name and the category in parentheses, e.g. "  Spooler(Print)". Services in any other
+      // state, such as Offline or BadRoute, follow in a last group whose lines also name the
+      // status, e.g. "  Spooler(Print): Offline", so every service of the server is listed.
       var stoppedList = Services.Where(s => s.Status == ServerStatusEnum.Stopped);
       if(stoppedList.Any()) {
         message += "Unexpected stopped services:\n";
@@ -408,6 +408,15 @@
         message += "Unknown status services:\n";
         foreach(var service in unknownList) {
           message += String.Format("  {0}({1})\n", service.Name, service.ServiceType);
+        }
+      }
+
+      var otherList = Services.Where(s => s.Status != ServerStatusEnum.Stopped && s.Status != ServerStatusEnum.Paused
+        && s.Status != ServerStatusEnum.Running && s.Status != ServerStatusEnum.Unknown);
+      if(otherList.Any()) {
+        message += "Services in other states:\n";
+        foreach(var service in otherList) {
+          message += String.Format("  {0}({1}): {2}\n", service.Name, service.ServiceType, service.Status);
         }
       }
       return message;
